The lobby labels a room as in use when it is full, but its button still works. Clicking it stores the number and loads Main anyway, where joining a full room can only fail. Labels also never say how many players are in a room. The room cache survives a disconnect, so after a reconnect a room that closed meanwhile can show as taken for good.

Full rooms should be greyed out and refuse clicks. Occupied rooms should show their count next to the status, for example "Room5 待機中 (1/2)". The room list should start fresh after a disconnect or after leaving the lobby.

Today UpdateRoomListView resets the ten labels to "RoomN 空室". It then walks cachedRoomList, pulls the number out of each name that starts with "Room", and writes either "RoomN 使用中" when PlayerCount equals MaxPlayers or "RoomN待機中" otherwise. That information goes only into the text. Nothing in the class remembers which slot holds which room, so ClickRommButton cannot tell a full room from an empty one. It sets SelectRoomNum and loads Main for any id other than -1. NetWork builds the room name from SelectRoomNum, so a click on a full Room3 probably ends in a failed join inside Main rather than a message in the lobby.

Take Room3 with PlayerCount 2 and MaxPlayers 2. Now it reads "Room3 使用中" and a click loads Main. After the change it reads "Room3 使用中 (2/2)", its button is not interactable, and a click that still gets through is ignored with a log line. Take Room5 with PlayerCount 1 and MaxPlayers 2. Now it reads "Room5待機中", with no space. After the change it reads "Room5 待機中 (1/2)" and stays clickable. Empty rooms keep the exact "RoomN 空室" text.

The first thing I need is a per-slot record. I add a roomSlots array of ten RoomInfo entries, cleared at the start of each redraw and filled during the same walk over the cache that exists now. Name parsing stays as it is: null names, names without the "Room" prefix, and numbers outside 0 to 9 are still skipped. Drawing moves out of the loop into a ShowRoom(i) helper that runs for all ten slots once the walk is done. Splitting it this way lets the label and the button state come from one source, and lets the click handler ask the same question the label answers.

I could instead keep writing text inside the loop and make ClickRommButton parse the label back. Parsing display text is fragile, and it would tie the click logic to the Japanese strings. Keeping RoomInfo per slot is cleaner and costs ten references.

"Full" becomes IsFull. Today the test is PlayerCount == MaxPlayers. I change it to MaxPlayers > 0 and PlayerCount >= MaxPlayers. In Photon, a MaxPlayers of 0 means no limit, so such a room should never count as full. The >= also covers a count that briefly runs above the limit in a list update. NetWork's rooms probably still fill at 2, so for them the result is the same as before. The count text follows the same rule: "(count/max)" when there is a limit, and only "(count)" when there is none, so a "(1/0)" never appears.

To grey out the button I need its Button component, so I add using UnityEngine.UI and a roomButtons array filled in OnJoinedLobby next to text[i]. The field is not called buttons because OnDisconnected already has a local of that name. The prefab probably carries a UnityEngine.UI Button, since RoomButton forwards its click to ClickRommButton. Even so, I check the reference for null before setting interactable, so a prefab without one still works and only loses the greying.

Greying alone is not enough, because interactable only blocks clicks made through the UI. ClickRommButton therefore also refuses a full room through IsRoomFull(i), which checks the range 0 to 9 before indexing roomSlots. An id of -1 still goes to the disconnect branch first, so the title button behaves as before. Index 10's label is never touched by ShowRoom, since every loop stops below 10.

ShowRoom checks text[i] against null before writing. Before OnJoinedLobby runs, the array holds plain nulls. After OnDisconnected, the destroyed labels compare equal to null through Unity's overloaded operator. Either way the redraw skips quietly instead of throwing. The same check guards against a room list update that arrives while no buttons exist.

The stale-cache problem comes from UpdateCachedRoomList only ever applying deltas. Photon reports a room as removed only to a client that is in the lobby. A room that closes while this client is disconnected never arrives as RemovedFromList, and its old entry stays in cachedRoomList after the reconnect. OnDisconnected now calls a ClearRoomList helper. It empties the dictionary and runs UpdateRoomListView, which also wipes roomSlots. I add an OnLeftLobby override that does the same, because leaving the lobby ends the delta stream in the same way. On disconnect the redraw touches labels whose Destroy is still pending until the end of the frame, which is harmless.

I considered clearing the cache in OnJoinedLobby instead. That would also cover a lobby rejoin, but it would keep stale data in the cache between the disconnect and the next join. It would also leave roomSlots saying a room is full while no buttons exist. Clearing at the point the feed stops keeps the cache and the slots honest the whole time.

Comments need care. The header summary now says that full rooms are greyed out and refused, and that a disconnect or lobby exit empties the cache. The comment in ClickRommButton about OnDisconnected now mentions the cache clearing as well as the destroyed buttons. The old note about NetWork's rooms filling at 2 moves next to IsFull, where the rule now lives.

For callers nothing changes in shape. JoinButton still calls Connect. NetWork still reads SelectRoomNum, which is now simply never set to a full room's number. RoomButton still calls ClickRommButton with its id. The visible differences are the label format, the greyed buttons, the ignored clicks on full rooms, and the fresh list after reconnecting.

A test should pin several cases. A cached "Room3" at 2 of 2 makes IsRoomFull(3) true, and ClickRommButton(3) leaves SelectRoomNum unchanged. "Room5" at 1 of 2 is not full and labels as "Room5 待機中 (1/2)". A room with MaxPlayers 0 is never full. After OnDisconnected the cache is empty and every roomSlots entry is null, and the same holds after OnLeftLobby. Names such as "Room12" or "Lobby" still leave every slot empty.

@@ -3,6 +3,8 @@
  * for rooms 0 to 9 and one for the title. Each room list update first merges Photon's changes into
  * cachedRoomList, then redraws the room labels from the whole cache. Picking a room stores its
  * number in the static SelectRoomNum, which NetWork reads to name the room, and then loads Main.
+ * Full rooms show their player count, are greyed out and refuse clicks. Disconnecting or leaving
+ * the lobby empties the cache, since Photon only sends changes while this client is in the lobby.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -10,6 +12,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class RoomSelect : MonoBehaviourPunCallbacks
 {
@@ -20,6 +23,14 @@
     /// rewrites.
     /// </summary>
     TextMeshProUGUI[] text = new TextMeshProUGUI[11];
+    /// <summary>
+    /// Button components, indexed like text. Used to grey out rooms that are full.
+    /// </summary>
+    Button[] roomButtons = new Button[11];
+    /// <summary>
+    /// The cached room behind each of the ten room buttons, or null while that room is empty.
+    /// </summary>
+    RoomInfo[] roomSlots = new RoomInfo[10];
     Canvas canvas;
     public GameObject ButtonPrefab;
     PhotonView photonView;
@@ -58,6 +69,7 @@
             button.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 140 - 31 * i, 0);
             button.GetComponent<RoomButton>().ButtonId = i;
             text[i] = button.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+            roomButtons[i] = button.GetComponent<Button>();
             text[i].text = "Room" + i.ToString() + " 空室";
             if (i == 10)
             {
@@ -111,10 +123,10 @@
 
     private void UpdateRoomListView()
     {
-        // All ten room labels are reset first, so a room gone from the cache reads as empty again.
+        // Every slot is cleared first, so a room gone from the cache reads as empty again.
         for (int i = 0; i < 10; i++)
         {
-            text[i].text = "Room" + i.ToString() + " 空室";
+            roomSlots[i] = null;
         }
         int j = 0;
         foreach (RoomInfo roomInfo in cachedRoomList.Values)
@@ -125,15 +137,55 @@
             // parse or fall outside 0–9 have no button and are skipped.
             if (!int.TryParse(roomInfo.Name.Substring(4), out j) || j < 0 || j >= 10)
                 continue;
-            // A room at its player limit shows as in use and any other as waiting; NetWork's rooms
-            // fill at 2.
-            if (roomInfo.PlayerCount == roomInfo.MaxPlayers)
-                text[j].text = "Room" + j.ToString() + " 使用中";
-            else
-                text[j].text = "Room" + j.ToString() + "待機中";
+            roomSlots[j] = roomInfo;
             Debug.Log("部屋名:" + roomInfo.Name + "人数：" + roomInfo.PlayerCount.ToString() + "Max:" + roomInfo.MaxPlayers.ToString());
 
         }
+        for (int i = 0; i < 10; i++)
+        {
+            ShowRoom(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label of room button i from roomSlots and greys the button out while the room is full.
+    /// </summary>
+    private void ShowRoom(int i)
+    {
+        // Before OnJoinedLobby or after OnDisconnected there is no label to draw on.
+        if (text[i] == null)
+            return;
+        RoomInfo roomInfo = roomSlots[i];
+        if (roomInfo == null)
+            text[i].text = "Room" + i.ToString() + " 空室";
+        else if (IsFull(roomInfo))
+            text[i].text = "Room" + i.ToString() + " 使用中" + PlayerCountText(roomInfo);
+        else
+            text[i].text = "Room" + i.ToString() + " 待機中" + PlayerCountText(roomInfo);
+        // Only a full room is locked; an empty or waiting room can still be picked.
+        if (roomButtons[i] != null)
+            roomButtons[i].interactable = roomInfo == null || !IsFull(roomInfo);
+    }
+
+    /// <summary>
+    /// A room is full once its player count reaches a real limit; MaxPlayers 0 means no limit.
+    /// NetWork's rooms fill at 2.
+    /// </summary>
+    private static bool IsFull(RoomInfo roomInfo)
+    {
+        return roomInfo.MaxPlayers > 0 && roomInfo.PlayerCount >= roomInfo.MaxPlayers;
+    }
+
+    private static string PlayerCountText(RoomInfo roomInfo)
+    {
+        if (roomInfo.MaxPlayers > 0)
+            return " (" + roomInfo.PlayerCount.ToString() + "/" + roomInfo.MaxPlayers.ToString() + ")";
+        return " (" + roomInfo.PlayerCount.ToString() + ")";
+    }
+
+    private bool IsRoomFull(int i)
+    {
+        return i >= 0 && i < 10 && roomSlots[i] != null && IsFull(roomSlots[i]);
     }
 
     public void ClickRommButton(int i)
@@ -141,11 +193,17 @@
         if (i == -1)
         {
             // Disconnecting triggers OnDisconnected, which destroys every object tagged
-            // RoomButton.
+            // RoomButton and empties the room cache.
             PhotonNetwork.Disconnect();
         }
         else
         {
+            // A full room cannot take another player, so the click is ignored instead of loading Main.
+            if (IsRoomFull(i))
+            {
+                Debug.Log("Room" + i.ToString() + "は満室です");
+                return;
+            }
             if (!PhotonNetwork.IsConnected)//photonに接続
             {
                 PhotonNetwork.ConnectUsingSettings();
@@ -162,6 +220,22 @@
         {
             Destroy(b);
         }
+        ClearRoomList();
+    }
+
+    public override void OnLeftLobby()
+    {
+        ClearRoomList();
+    }
+
+    /// <summary>
+    /// Photon stops sending room changes once this client is out of the lobby, so the cache is
+    /// dropped rather than kept stale until the next join.
+    /// </summary>
+    private void ClearRoomList()
+    {
+        cachedRoomList.Clear();
+        UpdateRoomListView();
     }
 
 }
